While adding a design, a second gallery choice that arrives before the state has been left sends another spawn request for the same spot, so a quick double click can place two designs. Each visit to the add-design state should request one design at most, while a choice that could not be placed can still be retried.

In `PlanetGameState_AddDesign`, every `PlanetCollab_OnAddDesignInfoData` event goes straight to reading the payload, storing `_designInfoUid` and, if a mouse position is stored, sending `PlanetCollab_TrySpawnPlanetDesignObject`. Nothing remembers that a request has already gone out. The change back to Play is only asked for after the spawn request, and the state machine probably applies it later rather than inside that call. Until `Exit` runs, the handler will accept another choice.

Take two choices, "a" and then "b", both arriving before `Exit` with a stored mouse position. Today both reach the spawn notification, giving two requests, and `_designInfoUid` ends up as "b". With a marker that is set once a request is about to go out, "a" is requested and "b" returns before its payload is read, so there is one request and the uid stays "a". A double click on the same design, "a" then "a", likewise goes from two requests to one.

I considered treating a non-empty `_designInfoUid` as the marker, but it is stored before the position lookup, so a choice made without a stored position would block every later one. It is also a serialized field, which could carry a value into the scene. A plain private bool says what is meant. I set it immediately before the spawn notification rather than at the top of the handler, so a choice that returns early for lack of a position leaves it false and the user can pick again. It also has to be set before the notifications and not after them: if a listener does switch state synchronously, `Exit` resets the marker, and setting it afterwards would leave it stuck at true for the next visit.

Resetting belongs in `Exit`, beside the uid it already clears. The cost is that if the move to Play were ever refused, further choices would be ignored until the state is left; whether that can happen still has to be checked in the base state machine. A test should pin down that two choices in one visit yield one spawn request carrying the first uid, that a choice without a position followed by one with it still spawns, and that a new visit after `Exit` can spawn again.

@@ -350,6 +350,12 @@
         [SerializeField]
         private PlanetPlayerControlSystem.PlanetPlayerController _playerReference;
 
+        /// <summary>
+        /// True from the moment a spawn is requested until Exit, so one visit to this state
+        /// requests at most one design.
+        /// </summary>
+        private bool _hasRequestedSpawn;
+
         public override string GetStateName => StateName;
 
         public override void Enter(object dataObj)
@@ -401,6 +407,13 @@
             // payload of another type throws rather than being skipped.
             if (eventName == "PlanetCollab_OnAddDesignInfoData")
             {
+                // A choice that arrives after a spawn was requested, but before Exit, is dropped
+                // unread so the same spot does not receive a second design.
+                if (_hasRequestedSpawn)
+                {
+                    return;
+                }
+
                 var tempEventData = (CustomEventData)eventData;
                 
                 _designInfoUid = tempEventData.CustomStringData;
@@ -436,6 +449,10 @@
                     targetScale = spawnWorldScale
                 };
                 
+                // Set before notifying, so an Exit triggered by the events below still has the
+                // last word on the marker.
+                _hasRequestedSpawn = true;
+
                 // prepare and send create planet design interactable request...
                 _externalEventNotifier.NotifyEvent("PlanetCollab_TrySpawnPlanetDesignObject", spawnRequestInfo);
                 // Sent after the spawn request and before the change back to Play, with the raw
@@ -452,8 +469,9 @@
         {
             base.Exit(dataObj);
 
-            // Clears the chosen uid so a later entry starts without the old value.
+            // Clears the chosen uid and the spawn marker so a later entry can request a design again.
             _designInfoUid = string.Empty;
+            _hasRequestedSpawn = false;
         }
     }
 
